A turbocharger item can give the outline of its field in percent of the greatest speed and power, but it knows nothing about the point at which the engine is to run. Anyone choosing between options therefore has to work out separately where that point falls and whether the field covers it. An item should accept the engine's speed and power, give that position on the same percent scale as the outline, and say whether it lies within the field, border included. When this cannot be judged, it must say so rather than answer no. Existing results stay unchanged.

The item already carries what is needed to describe a turbocharger field on a chart. The comment on the outline says that its corners come in percent of the greatest speed on X and the greatest power on Y. What is absent is the other half of such a chart, the point at which the engine runs. The private state ends with the unit counts and a hide option, and none of it holds a speed or a power to compare with the field.

The consequence is that a consumer who wants to mark the running point has to reach into the field, repeat the scaling and then do its own geometry. That is easy to get subtly wrong, particularly on the border, and two consumers could disagree about the same option. The item owns the field and the percent scale, so the answer belongs here, next to the outline it has to agree with.

I let the item hold one optional point, OperatingPoint, with speed in X and power in Y, in the same units as the field. The outline already assigns the axes this way, so nobody has to learn a second convention. A nullable System.Windows.Point fits better than two separate numbers, because speed without power is meaningless and two numbers would allow that half-filled state. It follows the backing field and property form that the class uses for all its settable members except AvailableScavengeOptions.

From that, VisualOperatingPoint gives the position in percent and IsOperatingPointInField gives the verdict. I keep them separate because they serve different readers: a chart needs the position even when the point lies outside, while a list of options only needs the verdict. Both are calculated on each read, so replacing the field or the point later cannot leave a stale answer behind.

The tempting shortcut is to feed the verdict into Available. I leave that alone. Available is a plain settable flag, and whoever sets it probably weighs more than the field outline. Overriding it would change what current readers get. A separate answer lets a caller combine the two deliberately, and an item that never receives an operating point keeps behaving exactly as it does now.

The verdict has three outcomes, so it is a nullable bool. True and false are real statements about geometry. Null means that there is no operating point, that the field is not a TurboChargerField with a usable scale, or that there are fewer than three corners and hence no area. Folding those into false would make an option look unsuitable when in fact nobody has supplied the data, and a user could discard it for the wrong reason.

I do the comparison in percent rather than in raw speed and power. The outline is available in that form, and both axes then have a similar range. That matters for the border tolerance: one small number in percentage points is meaningful in both directions, whereas a raw tolerance would mean something quite different for a speed than for a power that may run to tens of thousands.

For the area test I use the usual crossing rule: count how many edges cross the horizontal line to the right of the point, and an odd count means inside. A plain bounding box would be shorter, but a turbocharger field is probably a slanted shape, and a box would accept its empty corners. The crossing rule also copes with outlines that are not convex. It does assume that the corners are stored in order around the outline, which still has to be checked where the points are created.

The crossing rule alone is arbitrary on the border, where one side can count as inside and the opposite one as outside. So each edge is first checked for distance, and a point within 1e-6 percentage points of it counts as inside. The nearest position is limited to the ends of the edge, so a point on the extension of an edge beyond its corner is not accepted by mistake. An outline that repeats its first corner at the end yields an edge of zero length, which is treated as a single point instead of causing a division by zero.

Take a field whose greatest speed is 120 and greatest power 30000, with corners at 50/40, 100/80, 100/100 and 50/60 percent. Today the item can offer that outline, but a running point of speed 90 and power 21000 has nowhere to go. With the new members it becomes 75/70. The lower edge crosses that height at 87.5, to the right of the point, and the upper edge at 62.5, to the left. One crossing counts, so the verdict is true.

Keep the speed and raise the power to 27000, and the position becomes 75/90. Now the right-hand edge crosses at 100 and the upper edge at 87.5, two crossings, so the verdict is false although 75/90 is still within the bounding box of the outline. With power 18000 the position is 75/60, exactly halfway along the lower edge, and the distance check makes it true. These three cases show why neither a box nor the bare crossing rule is enough.

A greatest speed or power of zero would turn the position into infinity or an undefined number, which no chart can place. I therefore return no position in that case, and the verdict follows as null. Positions above 100 or below 0 percent are not clipped, because an engine point beyond the field is a legitimate finding and a chart should be able to show how far out it is.

TurboChargerItemExtended in the turbocharger panel takes over the field, the turbocharger, the cooler and the selection from another item one by one. An operating point would not travel with it, so the extended item would answer null until that copy passes the point along or sets its own. That is harmless for what the panel does today, including its sum of Cooling over selected items, since Cooling is untouched, but it has to be remembered once the panel wants to show the verdict.

Tests should pin the three positions above with their verdicts, plus a corner itself and a point on the extension of an edge just past its corner, which must be false. They should also cover an outline closed by a repeated first corner, and null for a missing point, a missing field, a zero maximum and an outline of two corners. One more check should change the field after reading the verdict and expect the next read to follow it. The only extra import is System, for Math; the vector arithmetic comes with the point type that the class already uses.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GarneLio.GTD.Common.DataObjects;
 using GarneLio.GTD.Common.Interfaces;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Holds one turbocharger option for an engine configuration, with its scavenge air cooler and
-    /// the unit counts derived from both.
+    /// the unit counts derived from both. Given the operating point of the engine, it also tells
+    /// where that point lies in the turbocharger field.
     /// </summary>
     public class TurboChargerItem
     {
@@ -23,6 +25,10 @@
         private int _numberOfTc;
         private int _numberOfSac;
         private string _hideThisOnOption;
+        private System.Windows.Point? _operatingPoint;
+
+        // Distance in percentage points up to which a point counts as lying on the field border.
+        private const double EdgeTolerance = 1e-6;
 
         public ITurboChargerField TurboChargerField
         {
@@ -58,6 +64,24 @@
         {
             get { return _available; }
             set { _available = value; }
+        }
+
+        /// <summary>
+        /// Whether the operating point lies within the turbocharger field, border included. Null when
+        /// this cannot be judged: no operating point, no field with a scale, or a field without area.
+        /// Does not affect <see cref="Available"/>.
+        /// </summary>
+        public bool? IsOperatingPointInField
+        {
+            get
+            {
+                var operatingPoint = VisualOperatingPoint;
+                var corners = VisualPoints;
+                if (operatingPoint == null || corners.Count < 3)
+                    return null;
+
+                return IsInside(corners, operatingPoint.Value);
+            }
         }
 
         public bool VisibleInField
@@ -131,6 +155,16 @@
             set { _hideThisOnOption = value; }
         }
 
+        /// <summary>
+        /// The speed (X) and power (Y) at which the engine is to run, in the units of the
+        /// turbocharger field. Null when not known.
+        /// </summary>
+        public System.Windows.Point? OperatingPoint
+        {
+            get { return _operatingPoint; }
+            set { _operatingPoint = value; }
+        }
+
         /// <summary>The id of the turbocharger.</summary>
         public int Id => TurboCharger?.Id ?? 0;
 
@@ -147,6 +181,28 @@
 
         /// <summary>The scavenge air coolers that can go with the turbocharger.</summary>
         public List<ScavengeOptionItem> AvailableScavengeOptions { get; set; } = new List<ScavengeOptionItem>();
+
+        /// <summary>
+        /// The operating point on the scale of <see cref="VisualPoints"/>. It is not clipped, so a
+        /// point beyond the field can exceed 100. Null without an operating point or without a
+        /// field that has a greatest speed and power.
+        /// </summary>
+        public System.Windows.Point? VisualOperatingPoint
+        {
+            get
+            {
+                var turboChargerField = TurboChargerField as TurboChargerField;
+                if (OperatingPoint == null || turboChargerField == null)
+                    return null;
+                if (turboChargerField.MaxSpeed <= 0 || turboChargerField.MaxPower <= 0)
+                    return null;
+
+                var operatingPoint = OperatingPoint.Value;
+                return new System.Windows.Point(
+                    operatingPoint.X / turboChargerField.MaxSpeed * 100,
+                    operatingPoint.Y / turboChargerField.MaxPower * 100);
+            }
+        }
 
         /// <summary>
         /// The corners of the turbocharger field in percent of its greatest speed (X) and power (Y).
@@ -168,5 +224,42 @@
 
         /// <summary>The nominal heat of the scavenge air cooler, 0 without one.</summary>
         public int Cooling => (int)(ScavengeAirCooler?.NominalHeat ?? 0);
+
+        /// <summary>
+        /// Whether the point lies in the area enclosed by the corners, which follow the outline in order.
+        /// </summary>
+        private static bool IsInside(List<System.Windows.Point> corners, System.Windows.Point point)
+        {
+            var inside = false;
+            var previous = corners[corners.Count - 1];
+            foreach (var corner in corners)
+            {
+                if (IsOnEdge(previous, corner, point))
+                    return true;
+
+                // An odd number of edges crossed to the right of the point means it is inside.
+                if ((corner.Y > point.Y) != (previous.Y > point.Y) &&
+                    point.X < (previous.X - corner.X) * (point.Y - corner.Y) / (previous.Y - corner.Y) + corner.X)
+                    inside = !inside;
+
+                previous = corner;
+            }
+
+            return inside;
+        }
+
+        /// <summary>Whether the point lies on the edge between two corners.</summary>
+        private static bool IsOnEdge(System.Windows.Point start, System.Windows.Point end, System.Windows.Point point)
+        {
+            var edge = end - start;
+            var offset = point - start;
+
+            // The share of the edge nearest to the point. A corner given twice has no length.
+            var share = edge.LengthSquared > 0
+                ? Math.Max(0, Math.Min(1, offset * edge / edge.LengthSquared))
+                : 0;
+
+            return (offset - edge * share).Length <= EdgeTolerance;
+        }
     }
 }
